Only buttons, check boxes and radio buttons that are created one at a time can begin a group. Labels, sliders, item containers and indented rows cannot, and the list builders always return items without any separator. A caller that wants a separator has to set BeginGroup on the result by hand.

Let every kind of item begin a group on request. A caller should also be able to pass several lists of command names in one call and get one array in which each list forms its own group. Empty lists must not cause stray separators. Existing calls must return what they return today.

DynamicControlHelper gives menus and panels their items with a common setup, and the group flag is part of that setup for only some of them. CreateButton, CreateCheckBox and CreateRadioButton accept isGroup. CreateItemContainer, CreateLabel, CreateSlider and CreateIndentedContainer do not, and neither do CreateButtons, CreateCheckBoxes and CreateRadioButtons.

The list builders are where this hurts most. CreateButtons and CreateCheckBoxes pass a literal false for every name, and CreateRadioButtons relies on the default of CreateRadioButton, which is also false. The header comment even states that the list builders never start a group. A list that should be set off from the items above it therefore needs a second step, in which the caller reaches into the returned array and sets BeginGroup on element 0. That step also has to check for an empty array first.

For the single builders I add an optional isGroup parameter that defaults to false and assign it to BeginGroup. CreateRadioButton already has exactly this shape, so it fits the class. DotNetBar defines BeginGroup on BaseItem with a default of false, so a container, label or slider that is built without the new argument keeps the value it has now.

For the lists, isGroup should mean that the list as a whole begins a group. Only the first item gets the flag, because a flag on every item would draw a separator between all of them. With isGroup set and the names "Cut", "Copy" and "Paste", CreateButtons should return BeginGroup values of true, false and false. The present lines return false, false and false for these names, and the caller has no way to ask for anything else.

There is a trap in writing this into the existing loops. They store through items[i++], and C# evaluates the index before the right-hand side. An expression such as isGroup && i == 0 on the right would then see i as 1 for the first name and would never be true. A plain for loop that reads uiCommandNames[i] avoids the problem, and IList<string> already offers the indexer.

The same loop stands in three methods and differs only in the element type and the builder it calls. Since all three need the same rule for the first item, I move the loop into one private generic method, CreateItems, which takes the single-item builder as a delegate. That keeps the rule in one place. It needs Func, so the file also needs using System. Each caller still gets an array of the concrete item type, which matters because the AddRange call in DynamicItemContainer receives the result of CreateButtons directly.

One flag per list still leaves the caller to stitch several lists together, so each list builder also gets an overload that takes a sequence of name lists. The private method CreateGroups runs the ordinary list builder for each inner list and appends the result to a List<T>. It passes isGroup || items.Count > 0 as the flag, so a list begins a group either when items already precede it or when the caller asks for a separator in front of the whole result.

Testing items.Count instead of the position of the list is deliberate, because of empty lists. Take an empty list, then "Cut" and "Copy", then another empty list, then "Paste", with isGroup left out. The result holds three buttons whose BeginGroup values are false, false and true. A test on the list's position would flag "Cut" as well, because its list is the second one, and would put a separator above the first visible item. The nearest thing a caller can do today is to pass the three names as one list, which gives false for all three.

I considered a marker inside a flat list, for instance a null or a "-" entry that stands for a separator. That would break the promise of one item per name, and it would turn a mistyped command name into a layout instruction. Nested lists state the grouping in the type and leave the meaning of a name alone.

The new overloads must not compete with the existing calls. DynamicToolOptionsPanelGroup passes uiCommandNames to all three list builders, and those arguments convert to IList<string> today. An IList<string> or a string[] does not convert to IEnumerable<IList<string>>, because a string is not an IList<string>, so such a call still resolves to the same method as before. A jagged string[][] converts only to the new parameter type. A bare null literal as the first argument would become ambiguous, but such a call fails at run time already, since the present code reads Count at once.

In CreateIndentedContainer the flag belongs on the row and not on the item. The item sits behind the blank label inside a horizontal container, so its own BeginGroup separates it from that label and not from the row above. The new argument sets BeginGroup on the outer container, and the flag of the passed item stays as the caller set it. I do not move the item's flag to the row automatically, because an existing caller may pass an item that already has it, and that panel would then look different.

The outer container of an indented row also does not set ThemeAware, unlike the one from CreateItemContainer. That could change how the row is painted and has nothing to do with grouping, so I leave it alone. The header comment does need a change, since its claim that the list builders never start a group stops being true. The comment in CreateRadioButtons that no radio button in the array starts a group goes away for the same reason.

A test should first pin down the defaults: each builder called as today returns items with BeginGroup false, and each list builder returns one item per name in list order, with an empty array for an empty list. With isGroup set, only element 0 should carry the flag, and an empty list should still give an empty array without an exception.

For several lists, the cases worth fixing are an empty list at the start, one in the middle, and a sequence that contains only empty lists. The case with "Cut", "Copy" and "Paste" covers the first two, and it should be repeated with isGroup set, where the expected values are true, false and true. For the indented row, the test should check that the flag lands on the returned container and that the wrapped item's own flag is unchanged. The command binding probably needs registered commands in such a test, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Makes DotNetBar items with a common setup: each turns on ThemeAware, and buttons and check boxes
  * are also bound to a UI command through UICommandManager. Container and indented-container
- * builders lay items out horizontally or vertically. The list builders call the single-item
- * builders once per name, keep the input order, and never start a group. DynamicItemContainer uses
+ * builders lay items out horizontally or vertically. Every kind of item can begin a group, and none
+ * does so unless asked. The list builders call the single-item builders once per name and keep the
+ * input order; given several lists, they make each one a group. DynamicItemContainer uses
  * these builders before adding the results to its SubItems.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.UICommands;
 using DevComponents.DotNetBar;
@@ -18,19 +20,21 @@
         /// </summary>
         private const int Indent = 15;
 
-        public static ItemContainer CreateItemContainer(eOrientation orientation)
+        public static ItemContainer CreateItemContainer(eOrientation orientation, bool isGroup = false)
         {
             return new ItemContainer
             {
                 ThemeAware = true,
-                LayoutOrientation = orientation
+                LayoutOrientation = orientation,
+                BeginGroup = isGroup
             };
         }
 
-        public static LabelItem CreateLabel(string text)
+        public static LabelItem CreateLabel(string text, bool isGroup = false)
         {
             var lb = new LabelItem();
             lb.Text = text;
+            lb.BeginGroup = isGroup;
             lb.ThemeAware = true;
             return lb;
         }
@@ -77,15 +81,21 @@
             return CreateButton(uiCommand, style, false);
         }
 
-        public static ButtonItem[] CreateButtons(IList<string> uiCommandNames, eButtonStyle style)
+        /// <summary>
+        /// One button per name, in list order. An empty list yields an empty array. If isGroup is
+        /// set, the first button begins a group.
+        /// </summary>
+        public static ButtonItem[] CreateButtons(IList<string> uiCommandNames, eButtonStyle style, bool isGroup = false)
         {
-            // The array is sized from Count before the loop fills it, so it holds one button per
-            // name in list order. An empty list yields an empty array.
-            var items = new ButtonItem[uiCommandNames.Count];
-            int i = 0;
-            foreach (var uiCommandName in uiCommandNames)
-                items[i++] = CreateButton(uiCommandName, style, false);
-            return items;
+            return CreateItems(uiCommandNames, isGroup, (name, first) => CreateButton(name, style, first));
+        }
+
+        /// <summary>
+        /// The buttons of all lists in one array, where each list forms a group of its own.
+        /// </summary>
+        public static ButtonItem[] CreateButtons(IEnumerable<IList<string>> uiCommandGroups, eButtonStyle style, bool isGroup = false)
+        {
+            return CreateGroups(uiCommandGroups, isGroup, (names, first) => CreateButtons(names, style, first));
         }
 
         public static CheckBoxItem CreateCheckBox(string uiCommandName, bool isGroup)
@@ -99,13 +109,17 @@
             return bt;
         }
 
-        public static CheckBoxItem[] CreateCheckBoxes(IList<string> uiCommandNames)
+        public static CheckBoxItem[] CreateCheckBoxes(IList<string> uiCommandNames, bool isGroup = false)
         {
-            var items = new CheckBoxItem[uiCommandNames.Count];
-            int i = 0;
-            foreach (var uiCommandName in uiCommandNames)
-                items[i++] = CreateCheckBox(uiCommandName, false);
-            return items;
+            return CreateItems(uiCommandNames, isGroup, (name, first) => CreateCheckBox(name, first));
+        }
+
+        /// <summary>
+        /// The check boxes of all lists in one array, where each list forms a group of its own.
+        /// </summary>
+        public static CheckBoxItem[] CreateCheckBoxes(IEnumerable<IList<string>> uiCommandGroups, bool isGroup = false)
+        {
+            return CreateGroups(uiCommandGroups, isGroup, (names, first) => CreateCheckBoxes(names, first));
         }
 
         /// <summary>
@@ -119,31 +133,35 @@
             return bt;
         }
 
-        public static CheckBoxItem[] CreateRadioButtons(IList<string> uiCommandNames)
+        public static CheckBoxItem[] CreateRadioButtons(IList<string> uiCommandNames, bool isGroup = false)
         {
-            var items = new CheckBoxItem[uiCommandNames.Count];
-            int i = 0;
-            // Uses the default isGroup of false, so none of the radio buttons in the array starts
-            // a group.
-            foreach (var uiCommandName in uiCommandNames)
-                items[i++] = CreateRadioButton(uiCommandName);
-            return items;
+            return CreateItems(uiCommandNames, isGroup, (name, first) => CreateRadioButton(name, first));
         }
 
-        public static SliderItem CreateSlider()
+        /// <summary>
+        /// The radio buttons of all lists in one array, where each list forms a group of its own.
+        /// </summary>
+        public static CheckBoxItem[] CreateRadioButtons(IEnumerable<IList<string>> uiCommandGroups, bool isGroup = false)
         {
-            return new SliderItem { ThemeAware = true };
+            return CreateGroups(uiCommandGroups, isGroup, (names, first) => CreateRadioButtons(names, first));
+        }
+
+        public static SliderItem CreateSlider(bool isGroup = false)
+        {
+            return new SliderItem { ThemeAware = true, BeginGroup = isGroup };
         }
 
         /// <summary>
         /// The result is a horizontal row holding a blank label Indent wide followed by the item.
         /// This shifts the item 15 units to the right of the other items in a vertical list.
+        /// isGroup applies to the whole row; the BeginGroup value of the item itself is kept.
         /// </summary>
-        public static ItemContainer CreateIndentedContainer(BaseItem item)
+        public static ItemContainer CreateIndentedContainer(BaseItem item, bool isGroup = false)
         {
             var ic = new ItemContainer
             {
                 LayoutOrientation = eOrientation.Horizontal,
+                BeginGroup = isGroup
             };
             var lb = new LabelItem();
             lb.ThemeAware = true;
@@ -152,5 +170,29 @@
             ic.SubItems.Add(item);
             return ic;
         }
+
+        /// <summary>
+        /// Calls createItem once per name, in list order. The second argument of createItem says
+        /// whether the item begins a group, which only the first item can do.
+        /// </summary>
+        private static T[] CreateItems<T>(IList<string> uiCommandNames, bool isGroup, Func<string, bool, T> createItem)
+        {
+            var items = new T[uiCommandNames.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = createItem(uiCommandNames[i], isGroup && i == 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the items of several lists. A list begins a group if any item precedes it, so
+        /// empty lists add no separator. The very first item begins a group only if isGroup is set.
+        /// </summary>
+        private static T[] CreateGroups<T>(IEnumerable<IList<string>> uiCommandGroups, bool isGroup, Func<IList<string>, bool, T[]> createList)
+        {
+            var items = new List<T>();
+            foreach (var uiCommandNames in uiCommandGroups)
+                items.AddRange(createList(uiCommandNames, isGroup || items.Count > 0));
+            return items.ToArray();
+        }
     }
 }
